When a column table runs past the bottom of a page, its rows simply carry on at the top of the next one, with nothing to say what each column holds. Let a report give its table a bold heading row that prints at once and appears again above the first column row on every later page. Setting new columns ends the repetition, and each render starts without headings. A heading should not be left at the foot of a page without room for the row below it. Reports that give no headings must print as they do now.

Today a column row does one thing before it draws: it calls CheckRemainingPageSpace, which puts yPos back to PageBorderTop when it has passed PageBorderBottom. The row is then drawn wherever yPos ends up. Nothing remembers that an earlier row was a heading, so a subclass can only print its heading as an ordinary row, and that row stays on the page where it was first drawn. The client period status report sets three columns at 75, 300 and 450, and a table like that can probably grow with the number of clients, so its later pages are the ones that suffer.

The base class has to solve this, because only it knows when a page turns. A subclass could count rows, but it would be duplicating the border and row height arithmetic. I want one protected method that takes the heading texts, prints them in bold and keeps them, and a small private step that column rows run to see whether the headings are owed on the current page.

The obvious spot for the repeat is inside CheckRemainingPageSpace, next to the page turn. I reject that because the check runs before every kind of row, so a title or plain line that opens a new page after the table has ended would get stray headings above it. Doing it from PrintTextColumns ties the repeat to column rows. It also covers a page turned by a plain line in the middle of a table: the headings wait until the next column row arrives.

To know whether headings are owed, I record the PageCount on which they were last printed and compare it with the current one. Zero means not printed yet, which works because BeginPrinting sets PageCount to 0 before the first page is added. This relies on the count rising with every page, PDF or screen, which I still have to confirm in the two methods that add pages. If it holds, the measured screen pages include the repeated rows and their count should keep matching the PDF.

Take a column row that is due when yPos is 806, with LineHeight 1. Under the present lines the check turns the page and the row is drawn at 50, with nothing above it. Under the new lines the page turns the same way, the headings take 50 and the row follows at 64. Each continued page therefore holds one data row fewer, so a long table that uses headings may need an extra page.

The foot of the page needs care as well. A heading at 792 passes the present test, but its first row would start at 806 and move to the next page, stranding the heading. So the space check gets an optional distance to reserve, and the headings pass one row advance: 792 plus 14 is 806, which is over 800, so the heading itself moves to the new page. At 786 the sum is exactly 800, the comparison is strict, and both stay. All other calls leave the reserve at 0, so their test is unchanged.

Printing the headings goes back through PrintTextColumns with bold set, so they share the columns, widths and alignments of the data rows. The page number has to be recorded before that call, or the inner call would find the headings still owed and recurse without end. Stale state is the other risk. SetColumns drops the headings, since texts chosen for one layout make no sense over another, and BeginPrinting drops them so that a second render of the same report does not inherit the last table of the first.

Tests should pin down a table that crosses a page and has its headings on both pages, a plain line opening a page without any, a heading requested at 792 landing on the next page with its row, and SetColumns ending the repetition. A report that never gives headings, such as the VAT submission with its label and value rows, should keep the same page count and positions, because the stored headings stay null and the new step does nothing.

@@ -74,6 +74,13 @@
     private List<HorizontalAlignment> columnAlignments;
 
     /// <summary>
+    /// Holds the heading row of the current table, or null when it has none, and the PageCount at
+    /// which it was last printed; 0 means not printed yet.
+    /// </summary>
+    private string[] columnHeadings;
+    private int columnHeadingsPage;
+
+    /// <summary>
     /// Collects screen pages when PrintingScreens is null. GetScreenPage and AllScreenPages read
     /// only this list.
     /// </summary>
@@ -135,6 +142,7 @@
     {
       this.forScreen = forScreen;
       PageCount = 0;
+      columnHeadings = null;
       yPos = PageBorderTop;
       if (gfx != null) gfx.Dispose();
 
@@ -213,6 +221,8 @@
     /// </summary>
     protected void SetColumns(params double[] columnWidths)
     {
+      // New columns start a new table, so headings made for the old ones stop repeating.
+      columnHeadings = null;
       columns = new List<double>();
       foreach (var width in columnWidths)
       {
@@ -262,6 +272,8 @@
       if (gfx != null)
       {
         CheckRemainingPageSpace();
+
+        PrintDueColumnHeadings();
 
         foreach (var text in texts)
         {
@@ -518,12 +530,38 @@
     public List<object> AllScreenPages => screenPages;
 
     /// <summary>
+    /// Prints a bold heading row in the current columns and repeats it above the first column row
+    /// of each later page, at y 50 with the row at 64, until SetColumns or BeginPrinting is called.
+    /// </summary>
+    protected void PrintColumnHeadings(params string[] texts)
+    {
+      columnHeadings = texts;
+      columnHeadingsPage = 0;
+      PrintDueColumnHeadings();
+    }
+
+    /// <summary>
+    /// Prints the headings if the current page does not have them yet. Room for one more row is
+    /// reserved: a heading at 792 would leave its first row at 806, past the border at 800.
+    /// </summary>
+    private void PrintDueColumnHeadings()
+    {
+      if (columnHeadings != null && columnHeadingsPage != PageCount)
+      {
+        CheckRemainingPageSpace(RowHeight * LineHeight);
+        // Set before printing, as PrintTextColumns calls this method again.
+        columnHeadingsPage = PageCount;
+        PrintTextColumns(true, columnHeadings);
+      }
+    }
+
+    /// <summary>
     /// Runs before each row is drawn, so it tests the row's top edge: a row starting at 792 still
-    /// fits and runs down to 806.
-    /// </summary>
-    private void CheckRemainingPageSpace()
-    {
-      if (yPos > PageBorderBottom)
+    /// fits and runs down to 806. With reserved set, a row starting that much lower must fit too.
+    /// </summary>
+    private void CheckRemainingPageSpace(double reserved = 0)
+    {
+      if (yPos + reserved > PageBorderBottom)
       {
         yPos = PageBorderTop;
         if (forScreen)
